Every callback in ArgoAuthFacade is run through its own hand-written "if it is not null, call it" block. The blocks are written in several different styles, with and without braces and with differently spaced conditions, and Init repeats the same block in both of its branches. The result is noise around the code that actually matters, which is the token handling and the flow of each request. I want every callback in the class to be run the same tidy way. Each callback must fire exactly when it fires today, and a missing callback must still be skipped quietly.

The class is mostly plumbing. Each public method builds a request, hands an ExecuteFacade enumerator to RunAsync and then tells the caller something through a delegate. That last step is written out by hand each time. Init checks OnInitComplete against null and calls it, once inside the Register lambda and once more in the else branch. Migrate uses `if ( onSuccess != null ) {` with padded parentheses. Logout squeezes the check onto one brace-less line. Reset and the private Register use the braced form, and Register has a comment wedged inside its block. Only the login path already has a helper, LoginCallbackWithStatus, which wraps the same check for an Action<LoginStatus>.

The problem is not a wrong result. The same idiom is spelled five ways, so readers have to look twice at each one to see that it is the same null-tolerant invoke and not something with extra logic. In Init, the two branches look more different than they are, even though they end in the same notification. The null tolerance itself matters: Register is called with a callback from both Init and Reset, Migrate is reached from the platform setup with a lambda, and OnInitComplete is an event-like field that may have no subscribers. Callers are allowed to pass null, so a quiet skip is the contract that has to be kept.

The code points to the fix itself. LoginCallbackWithStatus is already the right shape, but it is tied to LoginStatus. I plan to add two small private static helpers to the HELPERS section. One takes a plain Action, and a generic one takes an Action<T> together with its argument. Both keep the same braced null check that Init, Reset and Register use. Every call site then becomes one line. I am not switching to the `?.Invoke()` operator. It would read nicely, but this Unity SDK may be built with an older language level, and everything else in the file is written in a conservative style. A plain method is safe under any compiler the project could be using.

LoginCallbackWithStatus stays, because the Login callbacks call it in four places and its name says which status is being reported. Its body becomes a call to the generic helper, so there is one implementation of "maybe invoke" in the class and not two. The four calls inside Login remain untouched, and their behaviour stays identical.

Behaviour should be identical in every case. Suppose a returning user calls Init with nothing subscribed to OnInitComplete. Today the else branch sees null and does nothing. With the helper, null is passed in and skipped, so again nothing happens and Init returns. Suppose a new user calls Init with a subscriber. The Register lambda still calls UpdateAuthToken first and only then reads OnInitComplete, because the helper call sits inside the lambda and is evaluated when the response arrives. Any handler that Platform adds with += before Init runs is still picked up. Suppose Migrate is given a null onSuccess and the response item is empty. Today the token is left alone and the padded check skips the call. Afterwards the token is still left alone and the helper skips the call.

There is one small difference in mechanics. The old blocks read the field or parameter twice, once for the check and once for the call. The helper receives the delegate once and checks and invokes that same reference. For parameters this changes nothing. For OnInitComplete it only means that an unsubscribe between the check and the call can no longer turn into a null call. Everything here runs on Unity's main thread through coroutines, so in practice it is the same. Multicast delegates are still invoked as a whole, in subscription order.

Register's inline comment, which says the response's item is handed on as the new auth token, stays true. I move it above the single helper call so it still describes that line. The Migrate comment about onSuccess running even without a token also stays accurate, because the helper call still sits after the token check and outside it. Type inference for the generic helper works from both arguments. In Register, onSuccess is an Action<string> and response.item is already used as a string elsewhere in the file, so T resolves to string. LoginCallbackWithStatus resolves T to LoginStatus.

A test should cover both paths for each public entry point. With a null callback, Init on a cached user, Logout, Migrate and Reset must complete without throwing. With a recording callback, each must be invoked exactly once. For Init on a new user, the recorded call must happen after the cache holds the registered token.

@@ -64,14 +64,10 @@
                 Register((authToken) => {
                     UpdateAuthToken(authToken);
                     
-                    if (OnInitComplete != null) {
-                        OnInitComplete();
-                    }
+                    Notify(OnInitComplete);
                 });
             } else {
-                if (OnInitComplete != null) {
-                    OnInitComplete();
-                }
+                Notify(OnInitComplete);
             }
         }
 
@@ -116,9 +112,7 @@
                         UpdateAuthToken(response.item);
                     }
                     
-                    if ( onSuccess != null ) {
-                        onSuccess();
-                    }
+                    Notify(onSuccess);
                 }, null)
             );
         }
@@ -130,7 +124,7 @@
             RunAsync(
                 Execute.Logout(provider.ToString(), authRequest.ToString(), response => {
                     // The cached token is left in place and is sent again by the next Login.
-                    if (onSuccess != null) onSuccess();
+                    Notify(onSuccess);
 
                 }, onConnectionFailure)          
             );
@@ -143,16 +137,28 @@
             Register((authToken) => {
                 UpdateAuthToken(authToken);
 
-                if (onSuccess != null) {
-                    onSuccess();
-                }
+                Notify(onSuccess);
             });
         }
 
         //HELPERS
         private void LoginCallbackWithStatus(Action<LoginStatus> method, LoginStatus status) {
-            if (method != null) {
-                method(status);
+            Notify(method, status);
+        }
+
+        /// <summary>
+        /// Runs a caller-supplied callback. Callers may pass null when they need no notification,
+        /// so a missing callback is skipped.
+        /// </summary>
+        private static void Notify(Action callback) {
+            if (callback != null) {
+                callback();
+            }
+        }
+
+        private static void Notify<T>(Action<T> callback, T value) {
+            if (callback != null) {
+                callback(value);
             }
         }
 
@@ -169,10 +175,8 @@
         private void Register(Action<string> onSuccess) {
             RunAsync(
                 Execute.Register(response => {
-                    if (onSuccess != null) {
-                        // The response's item is handed on as the new auth token.
-                        onSuccess(response.item);
-                    }
+                    // The response's item is handed on as the new auth token.
+                    Notify(onSuccess, response.item);
                 }, null)
             );
         }
